A roulette row carries four limit_item/limit_num pairs, and an item may sit in any of them. Filters are ANDed per column, so a caller cannot ask in one query for the rows that limit a given item; it has to query each slot and merge the results, then work out which limit_num belongs to it. Please let in-memory filters accept limit_item as a column name covering all four slots, with equality and inequality, and let a row report an item's slot and paired number. Existing column names must behave as they do now. Queries ordered by several fields, which SQLite answers, are out of scope.

Each row holds four numbered pairs, limit_item1 with limit_num1 up to limit_item4 with limit_num4, and the constructor copies each one into its own field. Nothing on the row treats the four as a group. The item number is what a caller starts from, while the slot is only where the table happens to store it, so any question about an item has to be spelled out once per slot.

The filter makes that worse than mere repetition. Every branch in the per-row loop combines its outcome with result through &=, and the loop stops as soon as result is false. Conditions can therefore only narrow each other. "Item 501 in slot 1 or slot 2 or slot 3 or slot 4" is an OR, and there is no way to express an OR in the three parallel arrays.

Take a row whose limit_item2 is 501 and limit_num2 is 3, with 0 in the other item fields. Asking for limit_item2 = 501 finds it, but only because I already know the slot. Asking for limit_item1 = 501 together with limit_item2 = 501 rejects it, since the first comparison of 0 with 501 is false. A caller who does not know the slot needs four queries and then has to drop rows that come back twice.

Trying the obvious name does not help either. The chain of column names ends at limit_num4 with no final else, so limit_item on its own matches no branch and leaves result as it was. With limit_item, = and 501 as the only condition, the example row passes, but so does a row that has 501 nowhere. The caller gets an answer that looks valid and has not been filtered at all.

I want limit_item to be one more name the chain recognises. It reads naturally beside the numbered columns, it needs no new parameter on any of the query overloads, and it can be mixed with ordinary conditions such as a price bound, because its outcome goes into result through the same &=. The numbered branches stay in front of it and compare exactly the full names, so limit_item1 to limit_item4 keep meaning one slot each.

An alternative is a general OR facility, for example groups of conditions. That would cover this case and others, but it would change the shape of the arrays every caller passes, for a need that comes from one repeated column. Another is a separate lookup method taking only an item number; it could not be combined with the other filters or with single-field ordering and paging without repeating them. A recognised name in the existing chain is the smallest thing that composes.

The meaning of the operators needs care. For = the row should match when at least one slot holds the item. For <> and != it should match when no slot holds it, so that the two are exact opposites. If inequality meant "some slot differs", the example row would satisfy both limit_item = 501 and limit_item != 501, because its first slot holds 0, and nearly every row would pass the second test.

I leave the ordering operators out. Asking whether any slot's item number is greater than 500 has no obvious use, since these numbers look like identifiers rather than amounts, and either reading of it would surprise someone. StringJudge already sets the pattern here: an operator it does not support yields false and fails the row. LimitItemJudge does the same, starting from false and only changing that for the equality and inequality spellings.

The slot search itself belongs on the row class, next to the fields it reads. GetLimitSlot checks limit_item1 to limit_item4 in order and returns 1 to 4, or 0 when the item is absent. LimitItemJudge then only compares that number with 0. For the example row GetLimitSlot(501) gives 2, so = is true and != is false; for an item 700 it gives 0 and the two outcomes swap.

A caller who finds a row by item will want the paired number next, and without help would have to repeat the same four comparisons to get it. GetLimitNum asks GetLimitSlot and returns the matching limit_num, which is 3 for item 501 in the example. It returns 0 for an absent item. A stored 0 would look the same, so a caller who must tell them apart can check the slot first; I say so in its comment.

Two data cases deserve a decision. If the same item fills two slots, the lowest slot wins and GetLimitNum reports that slot's number; adding the numbers together would assume a rule the table does not state. And 0 is probably how an empty slot is stored, so a filter of limit_item = 0 finds rows with at least one slot holding 0. I treat it as an ordinary value, because singling it out would make this name disagree with the numbered columns.

GetFirstDataByQuery and GetDataByQuery each carry their own copy of the name chain, so both need the new branch, or the first match and the full list would disagree for the same arrays. The overload that takes order fields is different: with two or more of them it hands the filter to SQLite through SelectWhere, and limit_item is not a column there. Such a query probably fails with a missing column, so I document that limit there and keep the feature to filters run in memory.

The known callers are not touched by this. StageBoot calls LoadAllData, RouletteData fetches rows with GetDataById and keeps them in a dictionary, and HomeFrame walks that dictionary. None of those passes filter arrays, and the row type keeps all its fields and its constructor while gaining two methods. The only query whose outcome changes is one that already passes the bare name limit_item, which today filters nothing.

A test should place 501 in each of the four slots in turn and check that limit_item = 501 finds the row every time, through both query methods. It should check that != and <> return exactly the remaining rows, that > returns none, and that adding a failing price condition still rejects a row. For the row methods it should pin slot 2 and number 3 for the example, 0 and 0 for an absent item, and the lower slot when an item appears twice. A condition on limit_item1 should still ignore an item held only in slot 2.

@@ -5,7 +5,8 @@
  * methods filter dataList in memory by ANDing per-column conditions given as the parallel arrays
  * col, op and value, so they find nothing until a load has run. Ordering by one field happens in
  * memory through reflection and the shared sortField. Ordering by more than one field goes back to
- * SQLite and merges the returned rows into the caches.
+ * SQLite and merges the returned rows into the caches. The in-memory filter also accepts the name
+ * limit_item, which is not a column: it tests limit_item1 to limit_item4 together.
  */
 using System;
 using System.Reflection;
@@ -99,6 +100,50 @@
                 this.limit_item4 = limit_item4;
                 this.limit_num4 = limit_num4;
             }
+            /// <summary>
+            /// Finds which limit slot holds item: 1 to 4 for limit_item1 to limit_item4, or 0 when
+            /// none of them does. The lowest slot wins when item fills more than one.
+            /// </summary>
+            public int GetLimitSlot(int item)
+            {
+                if (limit_item1 == item)
+                {
+                    return 1;
+                }
+                if (limit_item2 == item)
+                {
+                    return 2;
+                }
+                if (limit_item3 == item)
+                {
+                    return 3;
+                }
+                if (limit_item4 == item)
+                {
+                    return 4;
+                }
+                return 0;
+            }
+            /// <summary>
+            /// Returns the limit_num paired with item in the slot GetLimitSlot finds, or 0 when no
+            /// slot holds item. A stored number can be 0 as well, so check GetLimitSlot first where
+            /// the difference matters.
+            /// </summary>
+            public int GetLimitNum(int item)
+            {
+                switch (GetLimitSlot(item))
+                {
+                    case 1:
+                        return limit_num1;
+                    case 2:
+                        return limit_num2;
+                    case 3:
+                        return limit_num3;
+                    case 4:
+                        return limit_num4;
+                }
+                return 0;
+            }
         }
         /// <summary>
         /// SortedList keeps rows ordered by id, while dataList keeps them in the order they were
@@ -336,6 +381,11 @@
                     {
                         result &= IntJudge(dataList[i].limit_num4, op[j], intValue[j]);
                     }
+                    else if ("limit_item" == key)
+                    {
+                        // Not a column: tests the four limit_item slots together.
+                        result &= LimitItemJudge(dataList[i], op[j], intValue[j]);
+                    }
                     // Stops checking the current row as soon as one condition fails.
                     if (false == result)
                     {
@@ -467,6 +517,11 @@
                     {
                         result &= IntJudge(dataList[i].limit_num4, op[j], intValue[j]);
                     }
+                    else if ("limit_item" == key)
+                    {
+                        // Not a column: tests the four limit_item slots together.
+                        result &= LimitItemJudge(dataList[i], op[j], intValue[j]);
+                    }
                     // Skips the remaining conditions once the row has failed one.
                     if (false == result)
                     {
@@ -484,7 +539,9 @@
         /// With two or more order fields, filtering and ordering are sent to SQLite through
         /// SelectWhere, and the rows go through readData, which also adds new ids to the caches.
         /// With exactly one order field, the cached rows are filtered in memory and then sorted by
-        /// that field. Only orderItem[0] and orderOp[0] are read in that branch.
+        /// that field. Only orderItem[0] and orderOp[0] are read in that branch. The filter name
+        /// limit_item works only there, because the table SQLite queries has no such column; with
+        /// more order fields, name the numbered columns instead.
         /// </summary>
         public static List<roulette_config_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp)
         {
@@ -802,6 +859,24 @@
             return result;
         }
         /// <summary>
+        /// Judges the four limit_item slots of a row as one. = holds when at least one slot has the
+        /// item, and &lt;&gt; or != holds when no slot has it, so the two are exact opposites. Any
+        /// other operator yields false and so fails the row.
+        /// </summary>
+        private static bool LimitItemJudge(roulette_config_info_data data, string op, int parvalue)
+        {
+            bool result = false;
+            if ("=" == op)
+            {
+                result = (0 != data.GetLimitSlot(parvalue));
+            }
+            else if ("<>" == op || "!=" == op)
+            {
+                result = (0 == data.GetLimitSlot(parvalue));
+            }
+            return result;
+        }
+        /// <summary>
         /// Only equality and inequality are supported for strings, so an operator such as &gt; or
         /// LIKE fails every row. The == operator on strings is an ordinal, case-sensitive
         /// comparison.
